A column in a MySQL UPDATE can only be written as its name set equal to a supplied value. Raising a counter or a balance therefore means reading the row first and writing the sum back, and two writers can overwrite each other's result. Let a caller mark an update column so that the supplied value is added to what the row already holds, in one statement. Columns not marked must produce the same SQL as today. A column created from a marked one should be marked too, and changing the mark after the SQL was built must take effect.

The builder writes the column's own name, then an equals sign, then the value text that `GetChildSqlData` hands back. That is the only shape an assignment can take. A caller who wants "whatever is there plus three" has to fetch the number, add to it in the program and send the sum, and any write that lands between the read and the update is lost. The collection might accept a value that spells out the sum itself, but every caller would then have to repeat the quoted column name, which this class already holds.

I want a boolean `Accumulate` property on the column, false by default. When it is set, the right-hand side becomes the quoted name, a plus and the value text in parentheses. The text belongs here because `TableString` already gives the quoted name and the value text passes through at this very point. Teaching the collection to do it would push knowledge of one column's assignment into a lookup that only supplies values. A wider choice of operators is tempting, but a negative value already covers subtraction, so one switch is enough for counters and balances.

Take a column named `hits`, a row holding 5, and a parameter `@p1` carrying 3. Leaving aside any spacing the text builder adds, the present lines give `hits`=@p1 and the row ends at 3. With the property set, the new lines give `hits`=`hits`+(@p1) and the row ends at 8. With the property left alone, the same name, equals sign and value text are added in the same order as now. The parameters are unaffected either way, since the value text still appears exactly once and its `commandData` is still fetched the same way.

The parentheses matter when the value text is more than a single parameter. If it were 1 | 2, a bare plus would bind first: with 5 in the row, 5+1 | 2 is 6 | 2, which gives 6, while 5+(1 | 2) gives the intended 8. They cost nothing around a plain parameter, so I add them always rather than trying to judge the text.

The builder reworks its text only while `Changed` is set and clears the flag afterwards. A property that merely stored the boolean would be ignored once the SQL had been built, so the setter raises `Changed` whenever the value really differs. Assigning the same value again leaves the flag alone and causes no needless rebuild. Whether the surrounding command also notices a change on a child column after it has assembled its own text still has to be checked.

The mark must also survive copying. The update column collection makes its columns by passing an existing column to the copying constructor, so a mark set on the source would vanish silently and the statement would overwrite the counter, the worst way for this to fail. Both constructors that take a `MySqlUpdateColumn` therefore carry the value over, and do so before `InitInstance`, so that an override already sees it. I test the source for null there so that the new read adds no failure of its own; how a null source is treated stays a matter for the base constructor. The copy is a snapshot: marking the source later does not reach columns already made from it.

Some limits belong in the property's documentation. In MySQL a sum with NULL is NULL, so a row holding NULL stays NULL, and a NULL value wipes a stored number. I prefer that ordinary rule to a hidden zero, which would make an unknown balance look known. The plus is also numeric, so this is no way to append text. Without an update collection as container only the name is registered, and the mark has nothing to act on. `MySqlUpdateAll` overrides the builder, so the mark probably has no effect there.

A test should pin down the default text, the accumulating text with a simple and a compound value, and that the parameters match in both modes. It should also flip the property after a first build and expect new text, and copy a marked column through each of the two constructors.

@@ -5,6 +5,7 @@
  * must call the base. ComponentSqlBuilder rebuilds only while Changed is set and clears the flag
  * afterward. When the container is an UpdateColumnCollection, that collection supplies the value
  * text and parameters; otherwise only the backquoted name is registered, with null parameters.
+ * With Accumulate set, the assignment is `name`=`name`+(value text) instead.
  */
 using System.ComponentModel;
 using System.Data;
@@ -32,6 +33,11 @@
 		/// </summary>
 		private string parameterName = string.Empty;
 
+		/// <summary>
+		/// 是否將新值累加至資料庫現有值。
+		/// </summary>
+		private bool accumulate = false;
+
 		#endregion
 
 
@@ -77,6 +83,29 @@
 
 
 		#region Public properties
+
+		/// <summary>
+		/// 是否將新值累加至資料庫現有值，預設為false。
+		/// <para>true=欄位更新為現有值加上新值。</para>
+		/// <para>false=欄位直接更新為新值。</para>
+		/// </summary>
+		/// <remarks>僅適用於數值欄位；現有值或新值為NULL時，結果為NULL。</remarks>
+		public bool Accumulate
+		{
+			get
+			{
+				return accumulate;
+			}
+			set
+			{
+				if (accumulate != value)
+				{
+					accumulate = value;
+					// Text built earlier has the other form, so it must be built again.
+					Changed = true;
+				}
+			}
+		}
 
 		//
 		// Hide property
@@ -117,6 +146,8 @@
 			ISqlContainer container, bool parameterRename)
 			: base(tableColumn, container, parameterRename)
 		{
+			// The copy keeps the way its source assigns the value.
+			accumulate = tableColumn != null && tableColumn.accumulate;
 			// A virtual call here runs a subclass override before that subclass's own constructor
 			// body.
 			InitInstance();
@@ -132,6 +163,7 @@
 			ISqlContainer container)
 			: base(tableColumn, container)
 		{
+			accumulate = tableColumn != null && tableColumn.accumulate;
 			InitInstance();
 		}
 
@@ -197,7 +229,18 @@
 					// this column and its parameter name.
 					commandData = ColumnCollections.GetChildSqlData(this, parameterName);
 					sqlSyntaxText.Add("=");
-					sqlSyntaxText.Add(commandData.SqlText);
+					if (accumulate)
+					{
+						// The parentheses keep a compound value text together behind the plus.
+						sqlSyntaxText.Add(TableString);
+						sqlSyntaxText.Add("+(");
+						sqlSyntaxText.Add(commandData.SqlText);
+						sqlSyntaxText.Add(")");
+					}
+					else
+					{
+						sqlSyntaxText.Add(commandData.SqlText);
+					}
 				}
 
 				if (container != null)
